After reading the host's last FIRST or FINAL spin line, Start Spin and Final Spin treat any ": FINAL:" or ": FIRST:" later in the chat as newer spins. That includes lines from other avatars or typed in the room. This causes false "Newer spins" prompts, and answering Yes can bounce between the two prompts. Only the current host's own newer spin lines should trigger the offer.

StartSpins finds the host's last FIRST line by searching for the full "\nESP from " + host + ": FIRST:" prefix. The check for newer finals, however, looks for a bare ": FINAL:" from that point on. FinalSpins mirrors this: it finds the host's own FINAL line, then looks for any bare ": FIRST:". So the position comes from a host-specific search, but the newer-line test is not host-specific at all.

Take a host "HostA" whose FIRST line is followed later by "ESP from HostB: FINAL: ...". Today StartSpins sees the ": FINAL:" and asks about newer finals. On Yes it calls FinalSpins. There AfterLast finds no HostA FINAL and so probably returns its starting position 1. The search from 1 for ": FIRST:" then hits HostA's own FIRST line, so FinalSpins asks about newer starts. On Yes it calls StartSpins again, and the prompts alternate as long as the user keeps agreeing. With the change, StartSpins looks for "\nESP from HostA: FINAL:" after the FIRST line, finds none, and shows the FIRST spins straight away.

I want both the position search and the newer test built from the same string, so they cannot drift apart again. For that I give the prefix a small helper taking the kind (": FIRST:" or ": FINAL:"). I use it in both AfterLast calls and in both InStr checks. I considered narrowing only the InStr patterns inline, but a shared builder keeps the two methods truly mirrored. ShowSpins still receives the bare kind, because it only needs to step past the marker inside a line it has already located.

Edge cases: when the host has neither line, both checks now fail and each method reports its own "not found" message instead of offering the other. When only one kind exists, the offer can lead there at most once, because the other method then finds no newer line of the opposite kind. A bare ": FINAL:" typed in the room no longer counts. The comment in StartSpins claiming "any ': FINAL:'" counts and the FinalSpins summary both need updating. A test should put a FIRST line from the host and a later FINAL from another avatar into the chat, then check that Start Spin shows the first spins without a prompt. A second test should check that a genuinely newer host FINAL still triggers the offer.

@@ -318,9 +318,10 @@
         {
             // Payouts are refreshed before the spin line is read.
             this.GetPayouts();
-            int instrreply2 = this.AfterLast("\nESP from " + this.TB_HostName.Text + ": FIRST:");
-            // Any ": FINAL:" after that point counts as newer.
-            if (Strings.InStr(instrreply2, this.RTB_Temp.Text, ": FINAL:") > 0
+            int instrreply2 = this.AfterLast(this.HostSpinLine(": FIRST:"));
+            // Only a FINAL line from the same host after that point counts as newer; a FINAL
+            // from anyone else, or typed in the room, is ignored.
+            if (Strings.InStr(instrreply2, this.RTB_Temp.Text, this.HostSpinLine(": FINAL:")) > 0
                 && Interaction.MsgBox("There are Newer Final spins, Do you want to Spin the Finals instead ?", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
             {
                 this.FinalSpins();
@@ -339,13 +340,22 @@
         }
 
         /// <summary>
-        /// Mirrors StartSpins for the host's last FINAL line, offering the FIRST line instead when
-        /// a newer one is in the text.
+        /// The start of a spin line the host sends by ESP, such as "\nESP from Host: FIRST:".
+        /// Matching the whole prefix keeps other avatars' lines out of the newer-spin checks.
+        /// </summary>
+        private string HostSpinLine(string kind)
+        {
+            return "\nESP from " + this.TB_HostName.Text + kind;
+        }
+
+        /// <summary>
+        /// Mirrors StartSpins for the host's last FINAL line, offering the host's FIRST line
+        /// instead when a newer one is in the text.
         /// </summary>
         private void FinalSpins()
         {
-            int instrreply2 = this.AfterLast("\nESP from " + this.TB_HostName.Text + ": FINAL:");
-            if (Strings.InStr(instrreply2, this.RTB_Temp.Text, ": FIRST:") > 0
+            int instrreply2 = this.AfterLast(this.HostSpinLine(": FINAL:"));
+            if (Strings.InStr(instrreply2, this.RTB_Temp.Text, this.HostSpinLine(": FIRST:")) > 0
                 && Interaction.MsgBox("There are Newer Start spins, Do you want to Spin the Start instead ?", MsgBoxStyle.YesNo) == MsgBoxResult.Yes)
             {
                 this.StartSpins();
